Several of Manager's menu paths fail with a bare NullReferenceException or IndexOutOfRangeException when the scene is wired incompletely. If the click sound is on but the object has no AudioSource, every button stops working. A missing or out-of-range entry in Menues, an empty PlayerCars array, or a missing "BuyCars" object also fail with no hint of what is wrong. We want each of these cases to log a clear message that names what is missing. Where it is safe, the rest of the action should still run, so a wiring mistake is easy to diagnose and does not freeze the menus.

Every button routed through Manager ends up in ToggleBtn or MenuControl. Both start with handleSound, which calls audio.PlayOneShot(clickSound) whenever the "Sound" pref is 1. If the GameObject carrying Manager has no AudioSource, the audio property returns null and the call throws. That happens before any branch runs. So with sound switched on, a missing component turns every button into a no-op, including the "sound" toggle that could switch it back off. A null clickSound is a wiring mistake of the same kind. For these I want a warning that names the missing piece, and then handleSound should return. The click is cosmetic, and the button's real work should still go ahead.

The panel helpers Enabled and Disabled index straight into Menues. An index past the end gives an IndexOutOfRangeException. An unassigned slot gives a NullReferenceException. Neither says which panel was asked for. Menues is a fixed array addressed by magic numbers from 1 to 10, and the harness builds it as new GameObject[11] and fills only some slots, so a gap is easy to leave. I'll put the check in one private helper that both methods call. It takes the index and a verb and logs the index together with the array length, or says the slot is unassigned, and returns false. Enabled and Disabled return early when it fails. I'm choosing a logged error over a thrown exception with a better message because the callers are Unity button callbacks. A throw there only ends up in the console anyway, and it also aborts the rest of the handler.

That choice does change the order of effects, and I accept it on purpose. Take MenuControl("Play") with Menues[2] unassigned. Today Enabled(2) throws a NullReferenceException, Disabled(1) never runs, and the main menu stays up. After the change the console shows "Manager: cannot enable menu 2, the entry is not assigned." and Disabled(1) still hides the main menu, which leaves no panel visible. Either way the player is stuck, but now the log says exactly which slot to fill. When every slot is valid, the SetActive and SetActiveRecursively split is untouched and the behaviour is identical.

Start has a related trap. It forces "myCar" to 0 and then calls PlayerCars[0].SetActive(true). If PlayerCars is null, empty, or has no car in slot 0, that line throws. The first-run setup of "once" and "Drive" and the music toggle sync after it then never run. Guarding that single call and logging an error keeps those settings working. The comment above the block says the selection is reset and car 0 is shown, so it needs a sentence for the missing-car case.

settingPrice calls GameObject.Find("BuyCars") inside each branch of the if chain and sends setPrice to whatever it finds. Find only returns active objects. If the Buy panel is inactive, or named differently, the matching branch throws a NullReferenceException. An index outside 0 to 5 quietly sends nothing, and nobody can tell that from a price that merely failed to update. I'll put two checks ahead of the chain. The first rejects an index outside 0 to 5 with a warning that names the index. The second looks up "BuyCars" once and logs an error if it is missing. I run the index check first so that an unpriced index never needs the lookup, which matches today's behaviour for those values apart from the warning. The chain itself stays as it is, so the prices 0, 250, 500, 650, 800 and 1000 keep going out exactly as now. The method comment currently says any other index "sends nothing", and it has to mention both new messages.

Two examples. With "myCar" at 3 and no active BuyCars, the present code throws a NullReferenceException from the fourth branch. The new code logs "Manager: settingPrice found no active "BuyCars" object, so no price was sent for car 3." and returns. With "myCar" at 7, the present code does nothing at all. The new code does nothing either, but it logs "Manager: settingPrice has no price for car 7."

I'm leaving the hard cap of 5 in NextCar and the per-frame "doller" lookup in Update alone. Neither is an error path that throws or loses a user action, and logging inside Update would flood the console.

Tests should pin down several things. With Sound set to 1 and no AudioSource, ToggleBtn("music") should still flip "Musix". Enabled and Disabled with a null slot, or an index past Menues.Length, should log and not throw, while a neighbouring call in the same handler still runs. Start with an empty PlayerCars should still set "once" to 2 and "Drive" to LeftRight. settingPrice should not throw when BuyCars is absent, and for a valid index with BuyCars present it should send the same price as before.

@@ -38,9 +38,17 @@
 		else
 		{
 			// Each Start outside scene 2 resets the selection to car 0 and shows it. The other
-			// cars are left as they are.
+			// cars are left as they are. If car 0 is missing an error is logged and the rest of
+			// Start still runs.
 			PlayerPrefs.SetInt("myCar", 0);	// Default Car
-			PlayerCars[PlayerPrefs.GetInt("myCar")].SetActive(true);
+			if(PlayerCars == null || PlayerCars.Length == 0 || PlayerCars[0] == null)
+			{
+				Debug.LogError("Manager: PlayerCars has no car at index 0, so the default car cannot be shown.");
+			}
+			else
+			{
+				PlayerCars[PlayerPrefs.GetInt("myCar")].SetActive(true);
+			}
 		}
 		
 		// Both blocks run on the first Start: "once" goes 0→1, then 1→2 with "Drive" set to
@@ -168,6 +176,13 @@
 	{
 		if(PlayerPrefs.GetInt("Sound")==1)
 		{
+			// A missing AudioSource or click clip is reported but does not stop the button
+			// from being handled.
+			if(audio == null || clickSound == null)
+			{
+				Debug.LogWarning("Manager: click sound skipped, " + (audio == null ? "no AudioSource on " + gameObject.name : "clickSound is not assigned") + ".");
+				return;
+			}
 			audio.PlayOneShot(clickSound);
 		}
 	}
@@ -227,8 +242,24 @@
 			}
 		}
 	}
+	private bool MenuExists(int index, string action)
+	{
+		if(Menues == null || index < 0 || index >= Menues.Length)
+		{
+			Debug.LogError("Manager: cannot " + action + " menu " + index + ", Menues has " + (Menues == null ? 0 : Menues.Length) + " entries.");
+			return false;
+		}
+		if(Menues[index] == null)
+		{
+			Debug.LogError("Manager: cannot " + action + " menu " + index + ", the entry is not assigned.");
+			return false;
+		}
+		return true;
+	}
 	private void Enabled(int index)
 	{
+		if(!MenuExists(index, "enable"))
+			return;
 		// Index 2 uses SetActive. The other indexes use SetActiveRecursively, which also sets each
 		// child's own active flag.
 		if(index == 2)
@@ -238,6 +269,8 @@
 	}
 	private void Disabled(int index)
 	{
+		if(!MenuExists(index, "disable"))
+			return;
 		if(index ==2)
 			Menues[index].SetActive(false);
 		else
@@ -479,7 +512,19 @@
 	public void settingPrice()
 	{
 		// Maps car indexes 0 to 5 to a price sent as the setPrice message to "BuyCars". For
-		// example, myCar 3 sends 650. Any other index sends nothing.
+		// example, myCar 3 sends 650. Any other index sends nothing and logs a warning, and a
+		// missing "BuyCars" object logs an error instead of throwing.
+		int car = PlayerPrefs.GetInt("myCar");
+		if(car < 0 || car > 5)
+		{
+			Debug.LogWarning("Manager: settingPrice has no price for car " + car + ".");
+			return;
+		}
+		if(!GameObject.Find("BuyCars"))
+		{
+			Debug.LogError("Manager: settingPrice found no active \"BuyCars\" object, so no price was sent for car " + car + ".");
+			return;
+		}
 		if(PlayerPrefs.GetInt("myCar")==0) 
 		{	
 			GameObject.Find("BuyCars").SendMessage("setPrice", 0f);
